A charge report row can pass validation even when its optional columns make no sense together. A row may carry a table key with no table type, so nobody can tell which table the key points to, or an answer with no question key and no question text. Validating a row should reject both cases and name the columns that need filling in. Empty or blank text should count as missing. Every other combination should pass as it does today, and the stored columns and serialized members must stay as they are.

The header comment describes the situation plainly: a table type number, a table key, a question key and the question and answer text are optional, independent columns, and the class sets no constraint between them. For most of them that is reasonable, because a row may legitimately be partly filled. For two combinations it lets through a row that nobody can interpret later, and the model is the natural place to say so, since it already carries the data annotations.

The first combination is the table reference. ChargeReportTableType is a nullable int whose comment says any value, including null, passes validation, and that TablePermanentFKey is optional too. Take a row with valid required keys, TablePermanentFKey "A1" and ChargeReportTableType null. Validator.TryValidateObject accepts it today. The key is there, but nothing in the row says which table it belongs to, so the reference cannot be followed.

The second combination is the answer. AnswerDescription and AnswerCode are plain optional strings, and the question is held both as text in Question and as QuestionFKey. A row with AnswerDescription "Yes" and neither form of question also passes today. On a report that is a bare "Yes" to nothing, and once it is saved the missing question can probably not be worked out again.

Each of these rules spans more than one property, so an attribute such as Required on a single property is the wrong tool. Making ChargeReportTableType required would refuse every row that has no table reference at all, and making Question required would refuse rows that hold only the key. I want conditions between columns, and IValidatableObject from System.ComponentModel.DataAnnotations is made for exactly that. The namespace is already imported, so the class only needs the interface, a Validate method and System.Collections.Generic for the return type.

I considered a custom validation attribute on the class. It would need a separate type that casts the object back to this model, for rules that concern no other model. Putting the checks in property setters would be worse: OrmLite and DataContractSerializer fill properties one at a time, so a row would look inconsistent halfway through being loaded, and reading old data could start to throw. Validate looks at the finished row and only when somebody asks.

I keep the table rule one-sided. A key without a type is unusable whatever the domain says. A type without a key, say ChargeReportTableType 2 and a null TablePermanentFKey, may be a deliberate way of saying which kind of table a question concerns, so it goes on passing. I also leave the range of the type alone, because I have no list of valid numbers to check against and a guess would reject good rows.

For the question rule, either QuestionFKey or Question is enough. Requiring both would be a claim that the text and the key are always stored together, and the present comment says that nothing keeps them in step. What counts as an answer is AnswerDescription or AnswerCode. I leave AnswerType out, since a row may well state what kind of answer is expected before one is given. The warrant service flag is not an answer to the question either, so a row that carries only that flag is not affected.

Blank strings need a decision. StringLength sets a maximum and is content with an empty string, and forms often send "" where they mean nothing. I use string.IsNullOrWhiteSpace on every text column in both rules. So TablePermanentFKey "" with no type still passes, because no key is really present, while AnswerCode "Y" with Question "   " fails, because those spaces are not a question.

With the new method the first example row yields one ValidationResult whose member name is ChargeReportTableType, and the second yields one whose member names are QuestionFKey and Question. I point at what is missing and not at what was filled in, so a form can mark the field the user has to complete. A row that breaks both rules gets both results in one pass, because the checks are independent and neither returns early.

The framework's validator reaches IValidatableObject only after the attribute checks succeed. A row with a missing required key therefore reports that first, and the cross-column messages appear once it is fixed. That order is acceptable. It does mean a test for the new rules has to start from a row with all required keys set, otherwise it would fail for the wrong reason.

Storage and serialization should not notice any of this. The additions are methods, not properties, so OrmLite gets no new column to map, and they carry no DataMember, so the data contract keeps the same members. OrmLite probably does not run these checks on save, which means a caller that never validates sees no difference, and rows already stored still load. A caller that does validate, for instance through model binding, will now see failures for the two combinations, and that is the point. Whether any import code relies on saving such rows still has to be checked.

Several comments have to move with the behaviour: the header no longer may say that there is no constraint, and the one on ChargeReportTableType no longer may say that null always passes. Tests should pin down the two failures with their member names, both failing together, and the neighbours that must still pass: type without key, key with type, question key without text, text without key, AnswerType alone, and a row with only the required keys. A blank-string case for each rule completes the set.

@@ -1,19 +1,25 @@
 /*
  * Stores one question-and-answer row tied to a charge report. The row has its own unique and
  * permanent keys and uses the matching required pair to reach the report. A table type number, a
- * table key, a question key and the question and answer text are all held as optional, independent
- * columns. This class sets no constraint between them. Alias names the OrmLite columns, and
- * DataMember marks what DataContractSerializer includes.
+ * table key, a question key and the question and answer text are all held as optional columns.
+ * Validate sets two constraints between them: a table key needs a table type, and an answer needs a
+ * question. All other combinations are allowed. Alias names the OrmLite columns, and DataMember
+ * marks what DataContractSerializer includes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
 
 namespace SolmeTor.UCR.DataSources.Models
 {
+    /// <summary>
+    /// The attributes check each column by itself. IValidatableObject adds the checks that need more
+    /// than one column, and the framework's validator runs them once the attributes have passed.
+    /// </summary>
     [DataContract]
-    public class ChargeReportRecordTypeData
+    public class ChargeReportRecordTypeData : IValidatableObject
     {
         /// <summary>
         /// Id maps to the UniqueKey column, and OrmLite takes it as the primary key by convention.
@@ -58,8 +64,9 @@
         public string CreatedOnSupplementNo { get; set; }
 
         /// <summary>
-        /// This is a plain nullable int with no enum or range check, so any value, including null,
-        /// passes validation. TablePermanentFKey beside it is also optional.
+        /// This is a plain nullable int with no enum or range check, so any number passes
+        /// validation. Null passes only while TablePermanentFKey is blank, because a key without a
+        /// type does not say which table it belongs to. A type without a key is allowed.
         /// </summary>
         [ServiceStack.DataAnnotations.Alias("ChargeReportTableType")]
         [DataMember]
@@ -85,7 +92,8 @@
 
         /// <summary>
         /// The question text is stored in the row itself, up to 100 characters, alongside
-        /// QuestionFKey. Nothing here keeps the text and the key in step.
+        /// QuestionFKey. Nothing here keeps the text and the key in step. Either one is enough to
+        /// identify the question when the row holds an answer.
         /// </summary>
         [StringLength(100)]
         [ServiceStack.DataAnnotations.Alias("Question")]
@@ -98,7 +106,8 @@
 
         /// <summary>
         /// AnswerDescription and AnswerCode are independent 50-character strings. AnswerType has no
-        /// declared link to either one.
+        /// declared link to either one. A row that fills in either string holds an answer, and
+        /// Validate then expects QuestionFKey or Question to be filled in too.
         /// </summary>
         [StringLength(50)]
         [ServiceStack.DataAnnotations.Alias("AnswerDescription")]
@@ -116,5 +125,45 @@
         [ServiceStack.DataAnnotations.Alias("ChargeReportTypeAllowWarrantServiceOtherAgency")]
         [DataMember]
         public bool? ChargeReportTypeAllowWarrantServiceOtherAgency { get; set; }
+
+        /// <summary>
+        /// Checks the columns that only make sense together. Each result names the columns that are
+        /// missing, and a row that breaks both rules gets both results.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (HasTableKey() && !ChargeReportTableType.HasValue)
+            {
+                yield return new ValidationResult(
+                    "ChargeReportTableType is required when TablePermanentFKey is set.",
+                    new[] { "ChargeReportTableType" });
+            }
+
+            if (HasAnswer() && !HasQuestion())
+            {
+                yield return new ValidationResult(
+                    "QuestionFKey or Question is required when an answer is set.",
+                    new[] { "QuestionFKey", "Question" });
+            }
+        }
+
+        // These are methods, not properties, so that OrmLite does not see them as columns.
+        private bool HasTableKey()
+        {
+            return !string.IsNullOrWhiteSpace(TablePermanentFKey);
+        }
+
+        private bool HasQuestion()
+        {
+            return !string.IsNullOrWhiteSpace(QuestionFKey)
+                || !string.IsNullOrWhiteSpace(Question);
+        }
+
+        // AnswerType alone is not an answer, because it can be set before one is given.
+        private bool HasAnswer()
+        {
+            return !string.IsNullOrWhiteSpace(AnswerDescription)
+                || !string.IsNullOrWhiteSpace(AnswerCode);
+        }
     }
 }
